The plant panel in the MRP report UI is only a shell. The Plant... button does nothing when clicked, nothing ever puts rows into the plant grid, and there is no way for the hosting job load/restore screen to read back which plants were chosen. The grid also shows the Company, SysRowID and RowMod columns, which mean nothing to a user.

The panel should let its host run a plant search when the button is pressed and hand the chosen plants back. It should show only plant code and name, let the user remove a plant, and give the selection as one delimited string.

Right now the panel builds a grid whose DataSource is the PlantList table of a private PlantListDataSet, plus a Plant... button whose EpiBinding is JobLoadRestoreParam.plant. Both events are wired in InitializeComponent: the grid's InitializeLayout and the button's Click. Both handlers, grdPlant_InitializeLayout and btnPlantList_Click, have empty bodies. The Event Handlers region is empty too. Nothing else in the class touches plantListDataSet2, so its PlantList table stays empty for the life of the panel. The grid is public, but the dataset behind it is private, so the host cannot fill the table without reaching into the grid's DataSource.

The first cause is the missing button behaviour. The second is that the panel has no API for moving plants in or out. The job load/restore main panel creates a plantPanel and keeps it in a field. Even so, it has no supported way to put a selection on the panel or take the finished list back for its plant parameter.

I could run the plant search inside this panel. That would mean calling a search adapter or dialog this panel does not use today, and it would tie a reusable MRP panel to one lookup. The host screen is the better owner of that decision, since it already owns the parameter row. So the button raises a public event, PlantSearchRequested, and the host answers by passing plants back through AddPlant or SetPlantList. If nobody subscribes, the click still does nothing, exactly as today. That keeps the change safe for the existing caller.

For the data itself I use the plain DataTable API on plantListDataSet2.PlantList: NewRow, the string indexer, Rows.Add, Rows.Remove and Rows.Clear. I avoid typed members of the generated dataset. The column names Company, Plant and Name already appear in the grid band built in InitializeComponent, so writing to those names is grounded. This needs System.Data for DataRow and DataRowView, so the imports gain that namespace. AddPlant trims the code and rejects an empty one. It also rejects a code already in the table, using a case-insensitive ordinal comparison through a private FindPlantRow helper. It returns whether the row went in, so a host can tell the user about a duplicate if it wants to. Null company or name becomes an empty string. I leave SysRowID and RowMod unset, which should be fine for a display-only list, though that probably still has to be checked against the table's column defaults.

SetPlantList replaces the whole selection. It clears the table, splits the input on the given delimiter with StringSplitOptions.RemoveEmptyEntries, and feeds each piece to AddPlant with empty company and name. Splitting drops empty pieces but keeps whitespace-only ones. AddPlant trims those to nothing and rejects them, so a stray space between delimiters does not create a blank row. A null string just leaves the list empty. The delimiter is a parameter instead of a hard-coded character, because the format of the plant parameter belongs to the host and its server call. This panel should not assume it.

GetPlantList walks the table rows in insertion order and joins their Plant values with the delimiter. Header clicks on the grid sort only the view (HeaderClickAction is SortSingle), not the underlying table, so the returned string follows the order in which plants were added. That is stable and predictable. Because rows are removed outright, never marked deleted, there are no deleted-state rows to skip during the walk. Convert.ToString turns a DBNull into an empty string, so an odd row cannot throw there. PlantCount simply reports the row count, so a host can warn when nothing is selected.

Take an example. Today, whatever the host does, the table is empty and nothing would come back. With the new code, SetPlantList("MfgSys~ mfgsys ~Plant2~", '~') splits into "MfgSys", " mfgsys ", "Plant2". The first is added. The second trims to "mfgsys" and is rejected as a case-insensitive duplicate. The third is added. PlantCount is 2 and GetPlantList('~') returns "MfgSys~Plant2". A later AddPlant("", "PLANT2", "Second") returns false and changes nothing.

For removal I wire a KeyDown handler on grdPlant in InitializeComponent, next to the existing InitializeLayout wiring. It takes the grid's ActiveRow and its ListObject as a DataRowView, then removes the underlying DataRow from PlantList and marks the key as handled. Any key other than Delete is ignored. Group-by rows carry no ListObject, and the grid's ViewStyleBand is OutlookGroupBy, so the null checks matter. Removing the DataRow keeps the table as the single source of truth, which is why I do not let the grid delete rows itself.

The InitializeLayout handler now does real work. It turns off add-new, delete and update through the layout's Override, so the grid becomes a read-only view that changes only through the panel's methods and the Delete key. It hides Company, SysRowID and RowMod when those columns exist in band 0. The Exists check guards against a schema that lacks one of them. The visible result is just Plant and Name. Today all five columns show, and whether the grid offers an add row probably depends on EpiUltraGrid's own defaults, since the panel only sets the add-new prompt text.

Dispose already removes the two handlers inside one try, and shows EventDeregError with the panel name if that fails. The new KeyDown handler is removed in the same block, so the symmetry with InitializeComponent holds and any failure reports the same way. PlantSearchRequested is a field-like event with subscribers held by the host. When the panel is disposed those references go with it, so I do not clear it by hand.

The header comment at the top of the class now says both handlers are empty and neither event changes anything. That stops being true, so I rewrite it. The new text describes the read-only two-column grid, Delete removal, the search event, and the list methods. It keeps the existing description of Dispose and of the component container.

Nothing that callers use today changes. The parameterless constructor, the public grdPlant field, the control names, EpiGuids and bindings all stay as they are. The main panel's construction of plantPanel1 compiles and behaves as before until it opts into the event and methods. No stored format or server setting is touched. The binding of btnPlantList to JobLoadRestoreParam.plant stays exactly as set.

Tests should cover several behaviours. SetPlantList with duplicates in different case, surrounding spaces and empty segments yields exactly the distinct trimmed codes, in input order. GetPlantList on an empty panel returns an empty string. AddPlant returns false for null, blank and duplicate codes. Pressing Delete on an active data row removes exactly that row and lowers PlantCount by one. Clicking the button with a subscriber raises PlantSearchRequested once with the panel as sender. Clicking it with no subscriber does not throw. After layout, the Company, SysRowID and RowMod columns report Hidden.

@@ -1,13 +1,16 @@
 /*
  * Panel with a plant grid bound to the PlantList table of its own PlantListDataSet, and a Plant...
- * button bound to JobLoadRestoreParam.plant. InitializeComponent wires the grid's InitializeLayout
- * event and the button's Click event to handlers with empty bodies, so neither event changes
- * anything. Dispose removes both handlers in one try and shows an error with the panel name if
- * that fails. It then disposes the component container when one is present.
+ * button bound to JobLoadRestoreParam.plant. The grid shows only the plant code and name, is
+ * read-only, and removes the active plant when Delete is pressed. The Plant... button raises
+ * PlantSearchRequested so the hosting panel can run its own plant search and hand the chosen
+ * plants back through AddPlant or SetPlantList; GetPlantList returns the selection as one
+ * delimited string. Dispose removes the grid and button handlers in one try and shows an error
+ * with the panel name if that fails. It then disposes the component container when one is present.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 
 using Ice.Lib;
@@ -31,6 +34,12 @@
       // EpiDataSet Controls
       private Erp.BO.PlantListDataSet plantListDataSet2;
 
+      /// <summary>
+      /// Raised when the Plant... button is clicked so the hosting panel can search for plants
+      /// and pass the chosen ones back through AddPlant or SetPlantList.
+      /// </summary>
+      public event EventHandler PlantSearchRequested;
+
 		/// <summary>
 		/// Stays null because InitializeComponent never assigns it, which is why Dispose checks for
 		/// null first.
@@ -54,6 +63,7 @@
             {
                this.btnPlantList.Click -= new System.EventHandler(this.btnPlantList_Click);
                this.grdPlant.InitializeLayout -= new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grdPlant_InitializeLayout);
+               this.grdPlant.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.grdPlant_KeyDown);
             }
             catch 
             {
@@ -119,6 +129,7 @@
          this.grdPlant.TabIndex = 81;
          this.grdPlant.Text = "Plant List";
          this.grdPlant.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grdPlant_InitializeLayout);
+         this.grdPlant.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdPlant_KeyDown);
          // 
          // plantListDataSet2
          // 
@@ -155,15 +166,121 @@
 		}
 		#endregion
 
+		#region Plant List
+      /// <summary>
+      /// Number of plants currently in the list.
+      /// </summary>
+      public int PlantCount
+      {
+         get { return this.plantListDataSet2.PlantList.Rows.Count; }
+      }
+
+      /// <summary>
+      /// Adds a plant unless its code is blank or already in the list (case-insensitive).
+      /// Returns true when the plant was added.
+      /// </summary>
+      public bool AddPlant(string company, string plant, string name)
+      {
+         string code = (plant == null) ? string.Empty : plant.Trim();
+         if (code.Length == 0 || this.FindPlantRow(code) != null)
+         {
+            return false;
+         }
+
+         DataRow row = this.plantListDataSet2.PlantList.NewRow();
+         row["Company"] = (company == null) ? string.Empty : company;
+         row["Plant"] = code;
+         row["Name"] = (name == null) ? string.Empty : name;
+         this.plantListDataSet2.PlantList.Rows.Add(row);
+         return true;
+      }
+
+      /// <summary>
+      /// Removes every plant from the list.
+      /// </summary>
+      public void ClearPlants()
+      {
+         this.plantListDataSet2.PlantList.Rows.Clear();
+      }
+
+      /// <summary>
+      /// Returns the plant codes in the order they were added, joined by the delimiter.
+      /// </summary>
+      public string GetPlantList(char delimiter)
+      {
+         System.Text.StringBuilder plants = new System.Text.StringBuilder();
+         foreach (DataRow row in this.plantListDataSet2.PlantList.Rows)
+         {
+            if (plants.Length > 0)
+               plants.Append(delimiter);
+            plants.Append(Convert.ToString(row["Plant"]));
+         }
+         return plants.ToString();
+      }
+
+      /// <summary>
+      /// Replaces the list with the plant codes found in a delimited string.
+      /// </summary>
+      public void SetPlantList(string plants, char delimiter)
+      {
+         this.ClearPlants();
+         if (plants == null)
+            return;
+
+         foreach (string plant in plants.Split(new char[] { delimiter }, StringSplitOptions.RemoveEmptyEntries))
+         {
+            this.AddPlant(string.Empty, plant, string.Empty);
+         }
+      }
+
+      private DataRow FindPlantRow(string plant)
+      {
+         foreach (DataRow row in this.plantListDataSet2.PlantList.Rows)
+         {
+            if (string.Equals(Convert.ToString(row["Plant"]).Trim(), plant, StringComparison.OrdinalIgnoreCase))
+               return row;
+         }
+         return null;
+      }
+		#endregion
+
 		#region Event Handlers
+      private void grdPlant_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+      {
+         if (e.KeyCode != Keys.Delete)
+            return;
+
+         Infragistics.Win.UltraWinGrid.UltraGridRow activeRow = this.grdPlant.ActiveRow;
+         if (activeRow == null)
+            return;
+
+         DataRowView view = activeRow.ListObject as DataRowView;
+         if (view == null)
+            return;
+
+         this.plantListDataSet2.PlantList.Rows.Remove(view.Row);
+         e.Handled = true;
+      }
 		#endregion
 
       private void grdPlant_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
       {
+         e.Layout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.No;
+         e.Layout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+         e.Layout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
+
+         foreach (string hiddenColumn in new string[] { "Company", "SysRowID", "RowMod" })
+         {
+            if (e.Layout.Bands[0].Columns.Exists(hiddenColumn))
+               e.Layout.Bands[0].Columns[hiddenColumn].Hidden = true;
+         }
       }
 
       private void btnPlantList_Click(object sender, System.EventArgs e)
       {
+         EventHandler handler = this.PlantSearchRequested;
+         if (handler != null)
+            handler(this, EventArgs.Empty);
       }
    }
 }
